The duties of each position set up here are added in a deliberate sequence, but that sequence is kept nowhere. They end up in a Dictionary, which promises no enumeration order, so code that lists a position's duties can only hope they come out as written.

Let callers ask for a position's duties in the order the setup adds them. Duties since taken out of the position should be left out, and any the setup here did not add should follow at the end. What goes into the duty dictionaries and Positions must stay as it is.

Each builder here takes the dictionary that DutyLookup.GetDuties returns for a position and puts one list of tags into it per duty, with a plain Add. The statements come in a definite sequence, for instance duty, secondDuty and thirdDuty in the method that sets up three duties. That sequence is a choice made by whoever wrote the setup, and it is the natural order in which to offer the duties to someone picking one.

The sequence does not survive the Add. The target is a Dictionary keyed by RoleDuty, and the documentation of that type says the order in which its items come back is undefined. Nothing in the present lines writes the sequence down anywhere else, so a caller that wants it has only the keys to go by.

In practice the usual implementation hands keys back in insertion order as long as nothing has ever been removed, which is why the gap is easy to miss. Take a position whose three duties I call A, B and C. Straight after setup, enumerating the keys gives A, B, C. If some code removes A and then C, and afterwards adds A and then C again, the freed slots are reused last in, first out, and the same enumeration gives C, B, A. The content is identical but the listing is reversed.

With the new lines, GetDutyOrder gives A, B, C in both situations. It walks the recorded sequence and keeps each duty that the dictionary still contains, so the slot layout no longer matters. If A is removed and an unrelated duty X is added instead, the bare enumeration typically gives X, B, C, because X lands in A's old slot. GetDutyOrder gives B, C, X: the two surviving duties in their written order, then the newcomer.

I considered swapping the dictionary for an ordered collection. That type comes from GetDuties, which belongs to another part of the program, and other code probably relies on it being a Dictionary of RoleDuty to a list of DutyTag. Sorting the keys by enum value is another cheap option, but it would replace the written sequence with a numeric one, and nothing says those two agree. Recording the sequence beside the dictionary leaves the existing shape untouched.

The recording belongs at the moment of adding, so every duty here goes through one small helper, AddDutyInOrder, which does both jobs. Keeping a separate statement next to each Add would work too, but then a later duty could be added without being recorded, and nobody would notice until it turned up at the end of a listing. One call that does both makes the right thing the short thing. The casts to RoleDuty stay where they are, at the call.

Inside the helper the order of the two steps matters. The comment in the first method explains that Dictionary.Add throws ArgumentException for a key that is already present, and that this stops the method before Positions.Add runs. The helper calls duties.Add first and does not catch anything, so a repeated duty still throws the same exception at the same stage, and it is never recorded twice. Those comments therefore remain true as they stand.

For the key of the record I choose the duty dictionary itself and not the PositionDuties object. A Dictionary compares by reference and its hash does not change as entries come and go, so it is a safe key whatever happens to its contents. I would have to check whether PositionDuties defines its own equality before trusting it in that role. The choice does rest on GetDuties returning the same dictionary each time for one position. That is probably so, since the second duty is added through a fresh GetDuties call and would otherwise be separated from the first, but it is worth confirming.

Even if that assumption fails for some position, the result degrades gently. When no record is found, GetDutyOrder falls through to the second loop and returns every key in the dictionary's own order, which is exactly what a caller gets today. The same path serves a position whose duties are added by other code. So a caller can use the method for any position without first asking where it was set up, and never receives a list that silently misses a duty.

Initialization needs a moment's thought because the class is partial and has a static constructor. The static constructor of RoleSetup calls the three builders, and they now write to the new static field. C# runs static field initializers before the body of the static constructor, whichever part of the class declares them, so the field is ready when the first builder runs. The writes all happen within that constructor, and GetDutyOrder only reads, so it needs no lock of its own for the record.

The method returns a new array on each call. Handing out the recorded list would let a caller reorder or clear it and spoil the answer for everybody else. The contains check on the result is linear, which is harmless for the one to three duties that the methods here add to a position. Nothing already in the program has to change: the dictionaries receive the same keys and the same lists in the same sequence, and Positions.Add still runs last.

A test should pin down four things. For the position with three duties, the array equals the three duty constants in the order the method adds them. After removing the first and third and putting them back, the array is unchanged. After removing one duty it is gone from the array while the rest keep their sequence, and a duty added from outside comes last. Finally, writing into a returned array does not affect the next call.

@@ -13,6 +13,65 @@
 {
 	internal sealed partial class RoleSetup
 	{
+		/// <summary>
+		/// The duties added by the methods below, in the order they were added, keyed by the duty
+		/// dictionary they went into.
+		/// </summary>
+		// A Dictionary compares by reference, so changing its entries later does not disturb its
+		// use as a key here. The field initializer runs before the static constructor's body, so
+		// the builders can rely on it.
+		private static readonly Dictionary<Dictionary<RoleDuty, List<DutyTag>>, List<RoleDuty>> AddedDutyOrder =
+			new Dictionary<Dictionary<RoleDuty, List<DutyTag>>, List<RoleDuty>>();
+
+		/// <summary>
+		/// Returns the duties of a position in the order the setup added them. Duties that were not
+		/// added through AddDutyInOrder follow at the end, in the dictionary's own order.
+		/// </summary>
+		internal static RoleDuty[] GetDutyOrder(PositionDuties position)
+		{
+			Dictionary<RoleDuty, List<DutyTag>> duties = DutyLookup.GetDuties(position);
+			var result = new List<RoleDuty>(duties.Count);
+			List<RoleDuty> order;
+			if (AddedDutyOrder.TryGetValue(duties, out order))
+			{
+				foreach (RoleDuty duty in order)
+				{
+					// A duty taken out of the dictionary since setup is left out here too.
+					if (duties.ContainsKey(duty))
+					{
+						result.Add(duty);
+					}
+				}
+			}
+			// With no recorded order this loop alone supplies every duty.
+			foreach (RoleDuty duty in duties.Keys)
+			{
+				if (!result.Contains(duty))
+				{
+					result.Add(duty);
+				}
+			}
+			// The array is a copy, so callers cannot alter the recorded order.
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Adds one duty with its tags to a position's duty dictionary and records its place in the
+		/// order.
+		/// </summary>
+		private static void AddDutyInOrder(Dictionary<RoleDuty, List<DutyTag>> duties, RoleDuty duty, List<DutyTag> tags)
+		{
+			// This Add comes first: it throws on a duplicate duty, which is then never recorded.
+			duties.Add(duty, tags);
+			List<RoleDuty> order;
+			if (!AddedDutyOrder.TryGetValue(duties, out order))
+			{
+				order = new List<RoleDuty>();
+				AddedDutyOrder.Add(duties, order);
+			}
+			order.Add(duty);
+		}
+
 		/// <summary>
 		/// Builds one position with two duties of eleven tags each; both lists use the same texts
 		/// in the same order and differ only in which constants feed the flags.
@@ -43,7 +102,7 @@
 			list.Add(new DutyTag(StringTable.Get(18298), IntConstants.Get(37996) != 0));
 			// Dictionary.Add throws ArgumentException when the key is already present, so a duty
 			// value that already has an entry stops the method before Positions.Add runs.
-			duties.Add((RoleDuty)duty, list);
+			AddDutyInOrder(duties, (RoleDuty)duty, list);
 			// GetDuties is called again for the same position; if it returns the same dictionary,
 			// the two duty constants must cast to different RoleDuty values or the Add below
 			// throws.
@@ -61,7 +120,7 @@
 			l.Add(new DutyTag(StringTable.Get(18389), IntConstants.Get(38024) != 0));
 			l.Add(new DutyTag(StringTable.Get(18415), IntConstants.Get(38028) != 0));
 			l.Add(new DutyTag(StringTable.Get(18298), IntConstants.Get(38032) != 0));
-			secondDuties.Add((RoleDuty)secondDuty, l);
+			AddDutyInOrder(secondDuties, (RoleDuty)secondDuty, l);
 			// Adding last means a position whose duty setup threw never reaches Positions.
 			Positions.Add(position);
 		}
@@ -96,7 +155,7 @@
 			// Flags alternate up to here, but the last two tags both carry one.
 			list.Add(new DutyTag(StringTable.Get(18494), IntConstants.Get(38076) != 0));
 			list.Add(new DutyTag(StringTable.Get(18415), IntConstants.Get(38080) != 0));
-			duties.Add((RoleDuty)duty, list);
+			AddDutyInOrder(duties, (RoleDuty)duty, list);
 			Positions.Add(position);
 		}
 
@@ -123,7 +182,7 @@
 			list.Add(new DutyTag(StringTable.Get(17870)));
 			list.Add(new DutyTag(StringTable.Get(18389)));
 			list.Add(new DutyTag(StringTable.Get(18415)));
-			duties.Add((RoleDuty)duty, list);
+			AddDutyInOrder(duties, (RoleDuty)duty, list);
 			// The same duplicate-key rule as in the first method applies to the three duty
 			// constants here.
 			Dictionary<RoleDuty, List<DutyTag>> secondDuties = DutyLookup.GetDuties(position);
@@ -141,7 +200,7 @@
 			l.Add(new DutyTag(StringTable.Get(17870)));
 			l.Add(new DutyTag(StringTable.Get(18389)));
 			l.Add(new DutyTag(StringTable.Get(18415)));
-			secondDuties.Add((RoleDuty)secondDuty, l);
+			AddDutyInOrder(secondDuties, (RoleDuty)secondDuty, l);
 			Dictionary<RoleDuty, List<DutyTag>> thirdDuties = DutyLookup.GetDuties(position);
 			int thirdDuty = IntConstants.Get(38128);
 			// l is pointed at a fresh list because the dictionary still holds the second duty's
@@ -159,7 +218,7 @@
 			l.Add(new DutyTag(StringTable.Get(18389)));
 			l.Add(new DutyTag(StringTable.Get(18091)));
 			l.Add(new DutyTag(StringTable.Get(18415)));
-			thirdDuties.Add((RoleDuty)thirdDuty, l);
+			AddDutyInOrder(thirdDuties, (RoleDuty)thirdDuty, l);
 			// Only reached after all three duties were added, so Positions never receives this
 			// position with fewer than three duties.
 			Positions.Add(position);
